DialogBox can only ask a yes/no question. A caller that just wants to tell the player something still gets a cancel button, because leaving its text empty brings up the default cancel caption. The player then faces a choice that means nothing, and the caller gets a true or false it has no use for.

Allow the dialog to be shown with the done button alone, both from code and from texts filled in through the inspector, with room in the layout to place that lone button sensibly. Existing two-button dialogs must look and answer exactly as they do today.

The dialog as it stands has exactly one shape. Show takes a header, a body, two button texts and a callback, fetches the DialogBox screen, fills the labels, stores the callback and pushes the screen. Nothing in that path decides which buttons are present, so both always are. The header comment describes the contract the same way: true for done, false for cancel.

The obvious attempt at a notice is to leave the cancel text out, and that does not work. SetTexts treats a null or empty button text as a request for the inspector default. With Show("Title", "Body") both arguments are null, so the labels read _doneButtonTextDefault and _cancelButtonTextDefault. Passing an empty string for the cancel text gives the same result. That fallback is documented in the comment next to it and in the tooltip on CancelText, so callers may well depend on it.

For that reason I do not want to give null or empty a second meaning such as "hide the button". It would silently strip the cancel button from every dialog that relies on the defaults, including DialogBoxText values whose CancelText was deliberately left blank. GSOptionsScreen holds a serialized DialogBoxText for a warning about losing progress and passes a lambda taking the dialog result to Show, which is precisely the kind of question that must keep its way out. The wish for one button has to be stated explicitly.

From code, I prefer a separate entry point, ShowMessage, to another optional parameter on Show. Show already has five parameters, three of them optional, and a trailing flag would read poorly at the call site. ShowMessage also gets a more honest callback: with one button there is one answer, so it takes a plain Action. Inside, it is wrapped in an Action<bool> that ignores the result, and when the caller passes no callback the stored one is null, just as it is when Show is called without one.

For texts edited in the inspector, the choice belongs with the texts. A SingleButton bool on DialogBoxText does that, and because a missing serialized bool comes up false, existing assets keep two buttons. The overload taking DialogBoxText still accepts an Action<bool>, so its signature stays put and a caller that switches the flag on simply always receives true. CancelText is ignored in that case, and the tooltip says so.

All three public routes should share one body, so I move the existing one into a private ShowDialog that takes the flag. Show passes false and otherwise hands its arguments straight through. The check for a missing ScreenController comes along, so ShowMessage logs the same error and returns null too. The order also stays: labels first, then the button layout, then the callback, then the push, which means the dialog never appears with the wrong set of buttons for a moment.

The part that needs care is reuse. Show asks ScreenController for the screen with GetScreen, and the object that comes back is probably the same instance from one call to the next. If ShowMessage merely switched the cancel button off, the next yes/no question could come up without a cancel, which is far worse than the problem I am solving. So the layout has to be set on every show, in both directions, and not only when one button is wanted.

SetButtons does this by remembering the current mode in _singleButton and returning early when the requested mode matches. The early return has a second benefit: a dialog that has only ever been shown with two buttons never has its objects or positions touched, so existing screens cannot shift. It does assume that the prefab starts with both buttons active, which fits a dialog that has only ever had the two-button form. I switch off the cancel label as well as the button, because the label is a separate serialized reference and I would rather not assume that it sits under the button.

Hiding one of two side-by-side buttons probably leaves the other off centre. Computing a midpoint in code would presume a common parent and a horizontal layout, so I leave the decision to the inspector with _singleDoneButtonOffset, added to the done button's local position while it is alone and subtracted again afterwards. It defaults to zero, which means the button stays where it is until someone sets a value. If the button in the prefab turns out to be anchored, the anchor may override the offset; that still has to be checked in the editor.

Taking numbers, suppose the done button sits at local (-110, -60, 0) and the offset is (110, 0, 0). Today a notice can only be shown as Show("Saved", "Your progress is stored"), with both default captions and the button at (-110, -60, 0). With ShowMessage and the same two strings, the cancel button and its label are inactive and the done button is at (0, -60, 0). A second ShowMessage in a row leaves it there, since the mode has not changed. A following Show("Title", "Body") brings cancel back and returns the done button to (-110, -60, 0).

One existing limit carries over. Only one callback is held, so a message shown while a question is still unanswered replaces that question's callback, and now its buttons too. That matches what already happens to the texts, and queueing dialogs would be a different feature with its own decisions, so I leave it alone.

A test should pin down the alternation most of all: question, message, message, question on one instance, checking the active state of the cancel button and the done button's position after each. Beside that, it should check that ShowMessage runs its callback once when done is clicked and tolerates having none, that a DialogBoxText with SingleButton set reports true, and that one with an empty CancelText and the flag off still shows the default cancel caption.

@@ -2,8 +2,9 @@
  * Modal yes/no dialog shown through ScreenController. Show fetches the DialogBox screen, fills its
  * labels, stores the callback and pushes the screen. Either button pops the dialog and then
  * reports true for done or false for cancel. Only one callback is held, so showing the dialog
- * again before an answer replaces the earlier callback. DialogBoxText bundles the four strings for
- * the overload that takes it.
+ * again before an answer replaces the earlier callback. ShowMessage shows the same dialog with the
+ * done button alone, for notices that leave nothing to choose. DialogBoxText bundles the four
+ * strings and the single button choice for the overload that takes it.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,14 @@
     string _doneButtonTextDefault;
     [SerializeField]
     string _cancelButtonTextDefault;
+
+    [SerializeField, Header("Single button")]
+    [Tooltip("added to the local position of the done button while the cancel button is hidden")]
+    Vector3 _singleDoneButtonOffset;
+
+    // True while the cancel button is hidden and the done button is shifted by the offset.
+    [NonSerialized]
+    private bool _singleButton;
 
     [NonSerialized]
     private Action<bool> _callBack;
@@ -70,23 +79,50 @@
     /// <returns></returns>
     public static IScreen Show(string headerText, string mainText, string doneButtonText = null, string cancelButtonText = null, Action<bool> callBack = null)
     {
+        return ShowDialog(headerText, mainText, doneButtonText, cancelButtonText, false, callBack);
+    }
+
+    /// <summary>
+    /// Shows the dialog with the done button alone, for notices that leave nothing to choose.
+    /// Like Show, it returns null and writes to the log if there is no ScreenController
+    /// </summary>
+    /// <param name="headerText"></param>
+    /// <param name="mainText"></param>
+    /// <param name="buttonText">null or empty for the default done text</param>
+    /// <param name="callBack">the call of this action happens after the popup is popped</param>
+    /// <returns></returns>
+    public static IScreen ShowMessage(string headerText, string mainText, string buttonText = null, Action callBack = null)
+    {
+        // Only one answer is possible, so the result is not passed on.
+        Action<bool> onAnswer = null;
+        if (callBack != null)
+        {
+            onAnswer = result => callBack();
+        }
+
+        return ShowDialog(headerText, mainText, buttonText, null, true, onAnswer);
+    }
+
+    private static IScreen ShowDialog(string headerText, string mainText, string doneButtonText, string cancelButtonText, bool singleButton, Action<bool> callBack)
+    {
         if (ScreenController.instance == null)
         {
             Debug.LogError("Can't create DialogBox. ScreenController is NULL");
             return null;
         }
         
-        // Labels and callback are set on the fetched instance before it is pushed, so the dialog
-        // appears with the new texts.
+        // Labels, buttons and callback are set on the fetched instance before it is pushed, so the
+        // dialog appears with the new texts and the right set of buttons.
         var dialogBox = ScreenController.instance.GetScreen<DialogBox>(true);
         dialogBox.SetTexts(headerText, mainText, doneButtonText, cancelButtonText);
+        dialogBox.SetButtons(singleButton);
         dialogBox._callBack = callBack;
         return ScreenController.instance.PushScreen(dialogBox.name, false, true);
     }
 
     public static IScreen Show(DialogBoxText dialogBoxText, Action<bool> callBack = null)
     {
-        return Show(dialogBoxText.Header, dialogBoxText.MainText, dialogBoxText.DoneText, dialogBoxText.CancelText, callBack);
+        return ShowDialog(dialogBoxText.Header, dialogBoxText.MainText, dialogBoxText.DoneText, dialogBoxText.CancelText, dialogBoxText.SingleButton, callBack);
     }
 
     private void SetTexts(string headerText, string mainText, string doneButtonText = null, string cancelButtonText = null)
@@ -97,6 +133,23 @@
         // Show("Title", "Body") shows _doneButtonTextDefault and _cancelButtonTextDefault.
         _doneButtonLabel.text = !string.IsNullOrEmpty(doneButtonText) ? doneButtonText : _doneButtonTextDefault;
         _cancelButtonLabel.text = !string.IsNullOrEmpty(cancelButtonText) ? cancelButtonText : _cancelButtonTextDefault;
+    }
+
+    /// <summary>
+    /// The same instance can be shown again with the other set of buttons, so the switch works in
+    /// both directions and does nothing while the set stays the same.
+    /// </summary>
+    private void SetButtons(bool singleButton)
+    {
+        if (_singleButton == singleButton)
+        {
+            return;
+        }
+
+        _singleButton = singleButton;
+        _cancelButton.gameObject.SetActive(!singleButton);
+        _cancelButtonLabel.gameObject.SetActive(!singleButton);
+        _doneButton.transform.localPosition += singleButton ? _singleDoneButtonOffset : -_singleDoneButtonOffset;
     }
 }
 
@@ -110,4 +163,7 @@
     public string DoneText;
     [Tooltip("stay empty for use default value")]
     public string CancelText;
+
+    [Tooltip("show the done button alone, CancelText is ignored")]
+    public bool SingleButton;
 }
